Attribute propagation for a function unit always reads from the first input that holds a tensor and fills only the default output. If the first input is a coefficient table, or the unit has several outputs, the remaining outputs keep an unset frequency and have to be corrected by hand. Callers should be able to say by name which input is the source, and to ask for every non-timestamps output to be filled. A name that is not one of the unit's inputs should fail clearly; a named input without a tensor changes nothing. Existing calls must behave as before.

PropagateTensorFrequencyAndQParam is there so that an output tensor carries the same frequency, quantization flag and shifted value as the input it comes from. Today it makes two fixed choices. It takes GetDefaultInput(...).FirstOrDefault() as the source, and it takes GetDefaultOutput with timestamps: false as the one destination. Neither choice can be influenced by a caller, because the method accepts only the parser and the parameters.

The first choice goes wrong when the first input socket is not the signal. A unit may well declare a table or a set of coefficients before its data, and such a tensor probably has no meaningful frequency. The output then has a NaN frequency, the method sees that it is unset, and it copies another NaN over it. Nothing fails, but the caller gets no benefit and may not notice until a later step needs the rate.

The second choice goes wrong when there is more than one output. GetDefaultOutput keeps overwriting its local t while it walks the parameters, so the last matching tensor wins. That is a reasonable definition of a default, but for propagation it means every earlier output is skipped. Those tensors hold whatever the function left in them, which for an untouched frequency is NaN.

Take a unit with inputs named table and signal, in that order, and outputs named filtered and energy. Say table has a NaN frequency, signal has 16000, and both outputs start at NaN. Under the present lines the source is table and the destination is energy, so energy receives NaN and filtered is never visited. Both outputs end at NaN, although the right rate is sitting in the second input.

With the new lines the caller passes "signal" as sourceInput and true for allOutputs. The candidates shrink to that one socket, the source is the tensor at 16000, and the loop visits filtered and then energy. Both have a NaN frequency, so both end at 16000. If filtered had already been set to 8000 by the function, it would keep 8000, because the NaN check is still applied to each output separately.

I add the two choices as optional parameters on the existing method and not as a second method. The rules for what gets copied are the valuable part, and they should live in one place. FunctionScopeExtensions calls this method with just the parser and unit.Parameters, and that call still compiles and takes the defaults: the first input holding a tensor, and the last non-timestamps output. Changing the default to all outputs would be tempting, but it would silently alter tensors for that caller.

To reach every output I need the sequence that GetDefaultOutput currently reduces to a single value. Copying its switch into the propagation method would leave two definitions of what counts as an output. So I turn that walk into a private iterator, GetOutputs, and let GetDefaultOutput return its LastOrDefault. Where the old code assigns t, the iterator yields the tensor; the last yielded item is exactly the last assigned one, and an empty sequence gives null just as the initial t does.

The filter inside the switch keeps its meaning. The output socket case uses a continue when the timestamps flag differs, while the return socket case uses an equality test around the assignment. Both amount to the same condition, so I write them the same way. For a parameter list with outputs a and b, where only b is a timestamps output, asking with timestamps: false yields a alone, and the default output remains a.

In the propagation method, the single-output case becomes TakeLast(1) on that same sequence. This keeps one loop for both modes and needs no null test on the output, since an empty sequence simply runs the body zero times. The source is checked first and the method returns when it is null, so the old rule that nothing changes without an input or without an output still holds in both modes.

A named source raises a question the default never had: what if the name is wrong? Falling back to the first input would hide a typing mistake behind plausible attributes, which is precisely the trouble this option is meant to remove. I therefore throw a DrarelixException that includes the name when no input socket matches. Naming an output socket is treated the same way, since it is not an input. The comparison is exact, so a name that differs only in letter case also fails.

A declared input that holds no tensor is a different matter. An optional input can probably be left empty, and a caller that always names the same source should not need to guard each call. GetDefaultInput skips parameters without a value or with a non-tensor value, so the source is null and the outputs stay as they are. It does not fall back to another input either, because the caller has said which one is meant.

I also consider the same tensor turning up twice, for instance once through an output socket and once through a return socket. With allOutputs it is then visited twice from the same source. That is harmless: the frequency is either already filled or refilled with the same NaN, the quantization flag is only ever added, and Shifted is copied only while it has no value. A second visit finds nothing new to do.

The documentation has to move along with this. The comment saying that only the first input tensor is the source is no longer true in general, and neither is the wording that speaks of one output. I describe the defaults in the summary, fill in the parameters entry, and state when the exception occurs. I also rename the local first to source, because a named input need not be the first one.

Tests should first pin down the defaults: two inputs and two outputs, no extra arguments, and only the last output receives the first input's attributes. Then come a named second input, all outputs filled with a timestamps output left alone, an output with its own frequency preserved, an unknown name raising the exception, and a named input without a tensor changing nothing. One more case should check that GetDefaultOutput still returns the last match, and null when there is none.

@@ -107,9 +107,19 @@
         public static ITensor? GetDefaultOutput(
             this IExpressionParser parser,
             IEnumerable<FunctionUnitParameter> parameters,
+            bool timestamps) =>
+            GetOutputs(parser, parameters, timestamps).LastOrDefault();
+
+        /// <summary>
+        /// Lazily yields the tensors of output and return sockets in parameter order, either those
+        /// of the timestamps sockets or those of all others; parameters without a value or with a
+        /// non-tensor value are skipped.
+        /// </summary>
+        private static IEnumerable<ITensor> GetOutputs(
+            IExpressionParser parser,
+            IEnumerable<FunctionUnitParameter> parameters,
             bool timestamps)
         {
-            ITensor? t = null;
             foreach (var p in parameters)
             {
                 if (parser.Values.TryGetValue(p.Info.Name, out var value))
@@ -121,21 +131,19 @@
                             // Only output and return sockets count; a tensor held by an input
                             // socket is never returned.
                             case FunctionUnitParameter.OutputSocket os:
-                                if(os.IsTimestamps != timestamps)
-                                    continue;
-                                t = tensor;
+                                if (os.IsTimestamps == timestamps)
+                                    yield return tensor;
                                 break;
                             case FunctionUnitParameter.ReturnSocket rs:
                                 if (rs.IsTimestamps == timestamps)
-                                    t = tensor;
+                                    yield return tensor;
                                 break;
                         }
                     }    
                 }
             }
-            return t;
-
-        }
+        }
+
         /// <summary>
         /// Lazily yields input-socket tensors in parameter order; parameters without a value or
         /// with a non-tensor value are skipped.
@@ -164,32 +172,67 @@
         /// This makes it easier to work with the output tensor, since it will have the same
         /// attributes as the input tensor. You also don't need to worry about the attributes
         /// being propagated through the entire function compound.
+        /// By default the attributes go from the first input that holds a tensor to the default
+        /// output only. A unit whose first input is not its signal can name the source input, and
+        /// a unit with several outputs can have all of them filled. Timestamps outputs are never
+        /// changed.
         /// </summary>
         /// <param name="parser"></param>
-        /// <param name="parameters"></param>
+        /// <param name="parameters">The parameters of the function unit, in their declared order.</param>
+        /// <param name="sourceInput">
+        /// The name of the input socket to take the attributes from, or null for the first input
+        /// that holds a tensor. If the named input holds no tensor, nothing is changed.
+        /// </param>
+        /// <param name="allOutputs">
+        /// True to fill every output that is not a timestamps output, false to fill only the one
+        /// that <see cref="GetDefaultOutput"/> returns.
+        /// </param>
+        /// <exception cref="DrarelixException">
+        /// <paramref name="sourceInput"/> is not the name of an input socket.
+        /// </exception>
         public static void PropagateTensorFrequencyAndQParam(
             this IExpressionParser parser,
-            IEnumerable<FunctionUnitParameter> parameters)
-        {
-            // Only the first input tensor is used as the source of the attributes.
-            var first = GetDefaultInput(parser, parameters).FirstOrDefault();
-            var output = GetDefaultOutput(parser, parameters, timestamps: false);
-            
-            // If there is no input or no output tensor, nothing is changed.
-            if (first is not null && output is not null)
+            IEnumerable<FunctionUnitParameter> parameters,
+            string? sourceInput = null,
+            bool allOutputs = false)
+        {
+            var candidates = parameters;
+            if (sourceInput is not null)
+            {
+                // A name that matches no input socket is a mistake of the caller, unlike an input
+                // that is declared but holds no tensor.
+                candidates = parameters
+                    .Where(p => p is FunctionUnitParameter.InputSocket && p.Info.Name == sourceInput)
+                    .ToList();
+                if (!candidates.Any())
+                    throw new DrarelixException($"There is no input {sourceInput} to propagate from.");
+            }
+
+            // Only one input tensor is used as the source of the attributes: the first candidate
+            // that holds one. If there is none, nothing is changed.
+            var source = GetDefaultInput(parser, candidates).FirstOrDefault();
+            if (source is null)
+                return;
+
+            // The last output is the default one, as in GetDefaultOutput.
+            var outputs = GetOutputs(parser, parameters, timestamps: false);
+            if (!allOutputs)
+                outputs = outputs.TakeLast(1);
+
+            foreach (var output in outputs)
             {
                 // Only an unset (NaN) frequency is filled in; a frequency the function already set
                 // is kept.
                 if (double.IsNaN(output.Frequency))
-                    output.Frequency = first.Frequency;
+                    output.Frequency = source.Frequency;
 
                 // The flag is only ever added, never cleared, even when the input lacks it.
-                if(first.Attributes.HasFlag(TensorAttributes.QuantizationParameters))
+                if(source.Attributes.HasFlag(TensorAttributes.QuantizationParameters))
                     output.Attributes |= TensorAttributes.QuantizationParameters;
 
                 // Shifted is copied only when the output leaves it unset.
                 if(!output.Shifted.HasValue)
-                    output.Shifted = first.Shifted;
+                    output.Shifted = source.Shifted;
             }
         }
     }
